The PLAY screen shows nothing of the game's own state. A player cannot see how many coins are left, how much of the current burst is still available, or when the next coin regenerates. The coin-shop, free-coin and prizes areas also have no images. Touching the coin-shop or free-coin areas does nothing, and the coin-shop screen is blank with no way back. The daily free-coin amount is never handed out.

Wanted: a PLAY overlay showing that status, and working coin-shop and free-coin buttons. The free coins should be claimable once per calendar day, and that limit should hold after a restart.

Right now OnGUI draws something only for INFO, for PRIZES, and for a single "launch" button in PLAY. The class already has rectangles for the score area, the prizes button, the coin shop and the free coin (e_score, e_prizes, e_coin_shop, e_free_coin), and Start reworks e_score and e_prizes for 320x480. It also holds textures for stars, digits, the coin shop and the prizes. During play the only feedback a player gets is the coin falling. Nothing shows that i_coin_remain is running down, that the burst allowance i_coin_one_time_remain has hit zero, or how many seconds i_coin_reg_num has left. From the player's side a dead tap inside e_click_produce_coin looks like a bug, even though it is just the burst or the total running out.

The touch handling in Update is incomplete in the same way. In PLAY, a touch that begins outside the drop area only checks e_prizes. The COIN_SHOP state exists in both OnGUI and Update, but both branches are empty. Nothing ever moves into COIN_SHOP, and if something did, no touch would lead back out. i_coin_given_every_day is set to 60, but nothing hands those coins out.

I want the PLAY screen to carry a small HUD built from the existing rectangles. I will put it in its own method so the PLAY branch of OnGUI stays short. The HUD shows the coin count in e_score as digit textures from t_a_nums, over t_coin_remain normally and over t_red_score once the count is zero, so an empty purse stands out. Below that go i_coin_one_time_remain_const stars, white for each burst coin still available and black for each one spent. Below the stars goes a label with the seconds in i_coin_reg_num. The HUD also draws t_prizes, t_coin_shop and t_free_coin at their rectangles, with a "+60" style label on the free-coin button while today's gift is unclaimed.

Placing the stars and the countdown relative to e_score, instead of giving them their own fixed rectangles, means Start's 320x480 adjustment moves them along with the score. Start does not touch e_coin_shop or e_free_coin, and they sit at x 0, which fits both layouts. I note that in the rectangle comment.

For the digits I draw right to left from area.xMax, i_num_width pixels each, until the value is exhausted or the next digit would start left of the area. Take 125 in the default e_score (176, 0, 128, 32): xMax is 304, so 5 lands at x 288, 2 at 272 and 1 at 256. Zero still draws a single "0" because the loop is a do-while. A negative value cannot really occur, since the drop path clamps at 0, but I clamp it anyway so the modulo never indexes with a negative number. If the digit array is shorter than ten entries, I fall back to a plain GUI.Label. That way a half-configured scene shows a number instead of throwing an index error every frame.

For the coin shop I keep the behaviour in step with PRIZES, which is what the state machine already suggests. A touch that begins in e_coin_shop while in PLAY switches to COIN_SHOP. OnGUI then draws t_coin_shop full screen with a short label, and any began-touch in COIN_SHOP returns to PLAY. I am deliberately not inventing a purchase flow. There is nothing in the class to sell against, so the shop screen only becomes reachable and leavable.

The new checks are chained after the existing e_prizes test. A touch in the drop area with coins available still spawns a coin first, exactly as now. In the 800x480 layout e_coin_shop (0..64 wide) and e_free_coin do not overlap e_click_produce_coin, which starts at x 110. In the 320x480 layout the drop area starts at x 100, so they do not overlap there either.

The free coin needs a day limit, or the button would be an unlimited coin source. I store the claim day as an integer stamp, year*10000 + month*100 + day of the local date, so 5 March 2024 becomes 20240305. It goes under its own PlayerPrefs key and is loaded once in Start. The load must happen before Start's early return for 800x480, or that resolution would never see the saved day. I put it right after a_prizesArray is built.

A claim is available whenever the stored stamp differs from today's. A claim adds i_coin_given_every_day to i_coin_remain, records today's stamp in memory and in PlayerPrefs, and returns whether anything was given, so the touch handler can add a note to the debug text the way the coin drop appends its position. OnApplicationPause keeps writing "value1" and "value2" unchanged. The new key is separate, so nothing that reads those values is affected.

Two examples. Under the present lines, a began-touch at (30, 220) in 800x480 falls inside e_free_coin (y 190..254) but outside e_prizes and the drop area, so nothing happens. Under the new lines, the first such touch of the day adds 60 coins and stores the stamp, and a second touch that day adds nothing. A touch at (30, 150) lands in e_coin_shop (y 120..184) and now opens the shop, and the next touch returns to PLAY.

I compare with != rather than greater-than. If someone sets the device clock back, the claim opens again for that day instead of locking the button until the clock catches up, which seems the less surprising outcome for a casual game. Comparing whole stamps also avoids any time-zone arithmetic. The claim follows the local calendar the player sees.

OnGUI runs several times per frame, so the HUD reads only fields and the current date. The new key's only PlayerPrefs read stays in Start, and its one write happens on a claim, inside Update's touch loop. The countdown label uses i_coin_reg_num as Update last computed it. It can lag one frame behind, which is invisible at one-second resolution.

A touch that opens the shop passes through the same loop as any other, so a second simultaneous touch in that frame is handled as COIN_SHOP and returns to PLAY. That matches how PRIZES already behaves, and I am not changing the loop's per-touch state switching.

Tests should pin down several things. The digit layout for 125 and for 0. Star colours for an allowance of 4 with 1 coin spent, which should give three white and one black. A first free-coin claim adding exactly i_coin_given_every_day and a second one that day adding nothing. A claim still being refused after the stored stamp is reloaded in Start. And the round trip PLAY to COIN_SHOP to PLAY driven by began-touches. The class header comment also needs a sentence about the HUD and the two buttons so it keeps describing what OnGUI and Update do.

@@ -6,6 +6,10 @@
  * Once ten coins have dropped, RandomSpecialCoin may spawn a prize. CoinDestroy and SpecialPrize
  * call IncCoinRemain and IncSpecial when their objects fall, so the coin counts are shared with
  * those scripts.
+ * In PLAY, OnGUI also draws a HUD: coins remaining, the burst allowance as stars, the seconds to
+ * the next regenerated coin, and the prizes, coin shop and free coin buttons. Touching the coin
+ * shop opens COIN_SHOP (any touch there returns to PLAY); touching the free coin adds the daily
+ * gift once per local calendar day, remembered in PlayerPrefs across restarts.
  */
 using UnityEngine;
 
@@ -54,6 +58,16 @@
 	int i_coin_reg_const = 30;
 	int i_wall_time_lasting = 3;
 	int i_coin_given_every_day = 60;
+	/// <summary>
+	/// Local day stamp (yyyyMMdd as an int) of the last free-coin claim, loaded in Start from the
+	/// PlayerPrefs key s_free_coin_day_key; 0 means never claimed.
+	/// </summary>
+	int i_free_coin_claimed_day = 0;
+	string s_free_coin_day_key = "free_coin_day";
+	/// <summary>
+	/// Width in pixels of one digit from t_a_nums when the HUD draws a number.
+	/// </summary>
+	int i_num_width = 16;
 	int i_coin_one_time_remain_const = 4;
 	/// <summary>
 	/// Burst allowance: up to 4 coins per burst, refilled 3 seconds after the last tap.
@@ -63,7 +77,8 @@
 	int i_coin_extra_point = 1;
 	/// <summary>
 	/// GUI rectangles use a top-left origin and fit 800x480; Start replaces three of them for
-	/// 320x480.
+	/// 320x480. e_coin_shop and e_free_coin keep their positions on both; the HUD stars and
+	/// countdown are placed below e_score, so they follow it.
 	/// </summary>
 	Rect e_coin_shop = new Rect(0,120, 64, 64);
 	Rect e_free_coin = new Rect(0,190, 64, 64);
@@ -75,6 +90,8 @@
 	public virtual void  Start (){
 		// The order here fixes which prefab each probability band in RandomSpecialCoin returns.
 		a_prizesArray = new UnityScript.Lang.Array(new object[]{r_prize1, r_prize2, r_prize3, r_prize4, r_prize5, r_prize6});
+		// Loaded before the early return so every screen size sees the saved claim day.
+		i_free_coin_claimed_day = PlayerPrefs.GetInt(s_free_coin_day_key, 0);
 		// Screen sizes other than 320x480 keep the default rectangles.
 		if (Screen.width == 800 && Screen.height == 480) {
 			return;
@@ -91,6 +108,7 @@
 			GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), t_free_coin);
 			GUI.Label(new Rect(0,0,Screen.width, 100), "Welcome to xxx\nNice meeting you!");
 		} else if (s_current_state == STATE.PLAY) {
+			this.DrawPlayHud();
 			// Calls a Launch method on the current Android activity through JNI, so it works only
 			// on Android.
 			if(GUI.Button (new Rect (100,100,100,100), "launch")) {
@@ -99,7 +117,8 @@
 				jo.Call("Launch");
 			}
 		} else if (s_current_state == STATE.COIN_SHOP) {
-			
+			GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), t_coin_shop);
+			GUI.Label(new Rect(0,0,Screen.width, 100), "Coin shop\nTouch anywhere to go back");
 		} else if (s_current_state == STATE.PRIZES) {
 			GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), t_a_prizes[0]);		
 		}
@@ -134,10 +153,19 @@
 						i_special_coin_count = i_special_coin_count + 1;
 					} else if (e_prizes.Contains(new Vector2(tempX, tempY))) {
 						s_current_state = STATE.PRIZES;
+					} else if (e_coin_shop.Contains(new Vector2(tempX, tempY))) {
+						s_current_state = STATE.COIN_SHOP;
+					} else if (e_free_coin.Contains(new Vector2(tempX, tempY))) {
+						// Only the first claim of the local day gives coins.
+						if (this.ClaimFreeCoins()) {
+							guiTextObject.guiText.text = guiTextObject.guiText.text + "free coins +" + i_coin_given_every_day + "\n";
+						}
 					}
 				}
 			} else if (s_current_state == STATE.COIN_SHOP) {
-				
+				if (touch.phase == TouchPhase.Began) {
+					s_current_state = STATE.PLAY;
+				}
 			} else if (s_current_state == STATE.PRIZES) {
 				if (touch.phase == TouchPhase.Began) {
 					s_current_state = STATE.PLAY;
@@ -194,6 +222,77 @@
 		float irY = 5;
 		float irZ = 7.6f - (x - e_click_produce_coin.xMin)/e_click_produce_coin.width*7.6f;
 		return new Vector3(irX, irY, irZ);
+	}
+	
+	/// <summary>
+	/// Draws the PLAY overlay: coins remaining inside e_score (over t_red_score once none are
+	/// left), one star per burst coin (white while it can still be dropped, black once spent),
+	/// the seconds until the next regenerated coin, and the prizes, coin shop and free coin
+	/// buttons, with the daily gift amount on the free coin while it can still be claimed today.
+	/// </summary>
+	void DrawPlayHud() {
+		GUI.DrawTexture(e_score, (i_coin_remain > 0) ? t_coin_remain : t_red_score);
+		this.DrawNumber(i_coin_remain, e_score);
+		for (int i = 0; i < i_coin_one_time_remain_const; i++) {
+			Rect starRect = new Rect(e_score.xMin + i * 20, e_score.yMax + 4, 16, 16);
+			GUI.DrawTexture(starRect, (i < i_coin_one_time_remain) ? t_star_white : t_star_black);
+		}
+		GUI.Label(new Rect(e_score.xMin, e_score.yMax + 24, e_score.width, 24), "next coin in " + i_coin_reg_num + "s");
+		GUI.DrawTexture(e_prizes, t_prizes);
+		GUI.DrawTexture(e_coin_shop, t_coin_shop);
+		GUI.DrawTexture(e_free_coin, t_free_coin);
+		if (this.IsFreeCoinAvailable()) {
+			GUI.Label(e_free_coin, "+" + i_coin_given_every_day);
+		}
+	}
+	
+	/// <summary>
+	/// Draws value right-aligned in area with t_a_nums[0..9], i_num_width pixels per digit, and
+	/// stops at the left edge of area. Example: 125 in (176,0,128,32) puts 5 at x 288, 2 at 272
+	/// and 1 at 256. Falls back to a plain label if fewer than ten digit textures are set.
+	/// </summary>
+	void DrawNumber(int value, Rect area) {
+		if (t_a_nums.Length < 10) {
+			GUI.Label(area, value.ToString());
+			return;
+		}
+		int rest = (value < 0) ? 0 : value;
+		float x = area.xMax - i_num_width;
+		do {
+			GUI.DrawTexture(new Rect(x, area.yMin, i_num_width, area.height), t_a_nums[rest % 10]);
+			rest = rest / 10;
+			x = x - i_num_width;
+		} while (rest > 0 && x >= area.xMin);
+	}
+	
+	/// <summary>
+	/// Local date as a yyyyMMdd int, e.g. 20240305 for 5 March 2024.
+	/// </summary>
+	int TodayStamp() {
+		System.DateTime now = System.DateTime.Now;
+		return now.Year * 10000 + now.Month * 100 + now.Day;
+	}
+	
+	/// <summary>
+	/// True unless the free coins were already claimed on today's local date; a clock set back
+	/// to an earlier day also opens the claim again.
+	/// </summary>
+	bool IsFreeCoinAvailable() {
+		return i_free_coin_claimed_day != this.TodayStamp();
+	}
+	
+	/// <summary>
+	/// Adds i_coin_given_every_day coins once per local day and stores the day under
+	/// s_free_coin_day_key so a restart keeps the limit. Returns false if already claimed today.
+	/// </summary>
+	bool ClaimFreeCoins() {
+		if (!this.IsFreeCoinAvailable()) {
+			return false;
+		}
+		i_free_coin_claimed_day = this.TodayStamp();
+		PlayerPrefs.SetInt(s_free_coin_day_key, i_free_coin_claimed_day);
+		i_coin_remain = i_coin_remain + i_coin_given_every_day;
+		return true;
 	}
 	
 	public virtual void IncCoinRemain(int inc) {
